Pasting a full folder path into the Output Path box on the Build page saves it exactly as pasted, including any quotes and stray spaces. A folder inside the project then ties the project to one machine, and pasting the full form of the current folder counts as a change. Such input should be cleaned up, saved relative to the project, and shown that way after applying. Folders elsewhere should stay absolute.

When the page is applied, the two sides of the comparison are prepared differently. The stored value goes through GetPathRelativeToProject, but newOutputPath is the raw text of the control. Once someone pastes a full path, string.Compare is looking at a relative form on one side and an absolute form on the other. Ignoring case does not help there, so the same folder counts as a new setting.

Take a project in C:\Work\App whose stored path is Setup. Pasting "C:\Work\App\Setup" with its quotes, as Explorer's copy command supplies it, compares Setup with the quoted absolute text. They differ, so the quoted text is what goes forward as the new value. With the typed text prepared first, the quotes go, the path is recognised as lying under C:\Work\App\, and the relative form should come out as Setup, which compares equal. Pasting C:\Work\App\Release should likewise yield Release, a real change that still works when the project is checked out elsewhere.

I could send everything typed through GetPathRelativeToProject, but that would also rewrite folders outside the project. Somebody who enters D:\Builds or a share most likely means that exact place, so only paths below the project directory are converted and the rest stay absolute. For the ones that are converted I reuse the existing helper instead of cutting off the prefix myself, because the stored value is prepared by that same helper and the two sides then agree by construction. The prefix is built with exactly one trailing backslash, so C:\Work\App2\Out is not mistaken for a subfolder, and a project at a drive root still works. The prefix test ignores case, in line with the comparison that follows.

A few inputs need care. The project directory itself, with or without a trailing backslash, is left as typed, since I do not want to depend on what a relative path to the same folder looks like. Text with characters that are invalid in a path is returned before the helper is called, because the .NET Framework path methods throw on such characters and applying the page should not begin to fail there. Only a matching pair of surrounding quotes is removed, and null or empty text passes straight through. Relative input such as Setup comes back unchanged apart from outer spaces.

The box should show what is kept, so the prepared value is written back to the control. That can raise PropertyChanged, and OnPropertyChanged sets IsDirty to true, so the write has to come before the comparison, ahead of the points where the flag is reset. Callers that assign page.OutputPath directly still read back what they set until the page is applied. A test should pin down the quoted project path, a sibling folder with a similar name, a path on another drive, and a clean page after applying; it probably needs a project node with a known Url.

@@ -62,7 +62,11 @@
             // The stored path is normalized the same way as in BindProperties and compared
             // ignoring case, so an unedited or case-only change is not written back.
             string prevOutputPath    = GetPathRelativeToProject( GetConfigProperty( AdvInstGeneralPropertyPageTag.OutputPath.ToString() ) );
-            string newOutputPath     = mControl.OutputPath;
+            string newOutputPath     = GetOutputPathToStore( mControl.OutputPath );
+
+            // Show the path in the form that is kept. This can raise PropertyChanged, so it is
+            // done before the comparison; both ways out below reset IsDirty.
+            mControl.OutputPath      = newOutputPath;
 
             // if the setting did not change, don't mark the project as dirty
             if (string.Compare(prevOutputPath, newOutputPath, true) == 0)
@@ -76,6 +80,32 @@
 
             IsDirty = false;
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Prepares the typed output path for storing: outer spaces and a surrounding pair of
+        /// quotes are dropped, and a folder below the project directory is made relative to it.
+        /// Any other absolute path stays absolute.
+        /// </summary>
+        private string GetOutputPathToStore(string aTypedPath)
+        {
+            if (string.IsNullOrEmpty(aTypedPath)) return aTypedPath;
+
+            string path = aTypedPath.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // the path methods throw on invalid characters, so leave such text alone
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return path;
+
+            // exactly one trailing backslash, so that C:\App2 is not taken for a folder in C:\App
+            string projectPrefix = System.IO.Path.GetDirectoryName(ProjectMgr.Url).TrimEnd('\\') + "\\";
+            bool isBelowProject = path.Length > projectPrefix.Length
+                && path.StartsWith(projectPrefix, StringComparison.OrdinalIgnoreCase);
+
+            return isBelowProject ? GetPathRelativeToProject(path) : path;
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
